The Surelab queue limit is a bare number of millions of bytes in which 0 means no limit, so a settings screen can only show a figure the user has to interpret. Offer a read-only text beside it: "No limit" for zero, otherwise the size in MB or, from a thousand up, GB, and blank for a negative value. It must follow the number as it is edited.

The queue limit is held as a `long`, and what it means is written only in the comment above `_maxControllerSize`: millions of bytes, with 0 for no limit. The generated `MaxControllerSize` property passes on that number and nothing more. Anything bound to it gets 0 for an unlimited queue, which reads just as easily as a queue that may hold nothing, and 2500 for a large one, with no unit. The knowledge needed to read the value correctly sits in this class, so the readable form belongs here too.

I add a read-only `MaxControllerSizeText` computed from `MaxControllerSize`. A value converter in the view would also work, but it would put the unit and the special zero in a second place, away from the comment that defines them. Changing `MaxControllerSize` itself to a string or another unit is out of the question, since the number is what gets stored and its meaning must not shift. A computed property leaves the number alone and holds no state that could drift from it.

With the present lines, a limit of 0 can only be shown as 0 and a limit of 2500 as 2500. With the new property, 0 gives "No limit", 500 gives "500 MB", and 2500 gives "2.5 GB". The switch comes at 1000, so 999 is still "999 MB" and 1000 becomes "1 GB". I divide by 1000 rather than 1024 because the setting counts millions of bytes. The division is done in `decimal` and the format keeps up to three decimals, which is all a whole number of megabytes can need, so 1001 shows as "1.001 GB" and nothing is rounded away. The decimal separator follows the current culture, which is right for text meant only for the screen.

A negative number can turn up while somebody is typing. Calling it "-5 MB" would dress up a meaningless value, and "No limit" would be wrong, so the text is empty in that case. The save check is the place that explains the error, and I leave its messages as they are. The other thing that has to change is notification: a computed property raises nothing by itself, so a bound label would keep its first value. `NotifyPropertyChangedFor` on the backing field fixes that, and it comes from the same toolkit as `ObservableProperty`. Listeners therefore get one more property name when the limit changes. The settings screen's view data decides whether saving is enabled by comparing the saved and edited objects with `Equals`, and a text derived from the number gives that comparison nothing new to consider.

A test should pin down the texts for -1, 0, 999, 1000 and 2500, with the culture fixed for the last one, and check that setting `MaxControllerSize` to a different value raises `PropertyChanged` for `MaxControllerSizeText`. Showing the text still takes a binding in the view, which is separate work.

@@ -43,6 +43,34 @@
                     return "The maximum queue size cannot be negative";
                 }
                 return string.Empty;
+            }
+        }
+
+        private const long MegabytesPerGigabyte = 1000;
+
+        /// <summary>
+        /// The queue limit as text for display: "No limit" for 0, otherwise the size in MB or GB.
+        /// Empty when the limit is negative, as there is no size to show.
+        /// </summary>
+        public string MaxControllerSizeText
+        {
+            get
+            {
+                if (MaxControllerSize < 0)
+                {
+                    return "";
+                }
+                if (MaxControllerSize == 0)
+                {
+                    return "No limit";
+                }
+                if (MaxControllerSize < MegabytesPerGigabyte)
+                {
+                    return $"{MaxControllerSize} MB";
+                }
+                // Three decimals are enough to show every whole number of megabytes exactly.
+                decimal gigabytes = (decimal)MaxControllerSize / MegabytesPerGigabyte;
+                return $"{gigabytes:0.###} GB";
             }
         }
 
@@ -118,6 +146,7 @@
         /// Queue limit in millions of bytes; 0 is no limit.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MaxControllerSizeText))]
         private long _maxControllerSize;
     }
 }
